Footprints are only read from curves, from curve and geometric sets, and from mapped items. A footprint drawn as a filled area contributes no loop, so that product gets no outline on the plan. This covers an IfcAnnotationFillArea, or in IFC2x3 files an annotation fill-area or curve occurrence wrapping the outline. Such a fill area's outer and inner boundaries should yield the same loops as the same outline drawn with polylines in a curve set. The usual cleanup of a repeated closing point and of sliver loops should still apply.

CollectItem is the footprint reader. It is called once per item of a footprint representation. It wraps the incoming transform in a PlacementContext and checks the depth with Deeper. It then switches on the item's type. IFCGEOMETRICCURVESET and IFCGEOMETRICSET walk their members, taken from field 0, and recurse with the same transform. IFCMAPPEDITEM composes the mapping operator and the source's axis placement, then recurses into the source's items. Every other item falls through to Curve(item). Its points are projected with ProjectToPlane, a closing point that repeats the first within 1e-6 is dropped, and the loop is added to a.loops only when its absolute signed area exceeds 1e-6.

The gap is the fall-through. A footprint is not always a bare curve or a set of curves. IFC also allows a footprint as annotation, where the outline is an IfcAnnotationFillArea. Its field 0 is the outer boundary curve and field 1 is a set of inner boundary curves. A fill area is not itself a curve, so Curve probably yields no points for it. The pts.Count >= 3 check then fails, and the item adds nothing. The product keeps whatever other loops it has, often none, and so it drops out of any drawing built from footprints.

IFC2x3 files add a second wrapping layer. There, annotation geometry often appears in a representation's items as an IfcAnnotationFillAreaOccurrence or an IfcAnnotationCurveOccurrence. These are styled items whose field 0 is the fill area or curve they present. Such a wrapper reaches the same fall-through today, so even a plain polyline footprint wrapped in a curve occurrence is lost.

I want each of these to behave the way a curve set does. For a fill area, that means following its outer boundary and each inner boundary as curves of their own, with the current transform. For an occurrence, it means unwrapping to the item in field 0 and handling that as if it stood in the representation directly. Both fit the shape the switch already has: a case that recurses into CollectItem with b.transform and depth + 1, then returns.

I considered winding the outer boundary counter-clockwise and the inner ones clockwise, with EnsureWinding, to mark the holes. I decided against it. A curve set holding an outer polyline and an inner one already adds both as separate loops without touching their winding. Whatever happens to a.loops afterwards copes with that today. If the fill area wound its loops differently, the same outline would come out differently depending on whether it was drawn filled or as lines. Treating the boundaries exactly like curve-set members keeps the two forms interchangeable. That interchangeability is the point of the task.

I also considered reading the boundary points directly with Curve(...) inside the new case. Recursing through CollectItem is better. It reuses the projection, the closing-point trim, the area threshold and the Footprints.Clean call without copying them. It also passes the boundary through Deeper. And it covers the unusual but legal case of a boundary that is itself something CollectItem already knows how to unwrap.

The outer boundary is read with File.Get(item[0]), the same call the body-flag code uses to resolve a mapped item's source. It is guarded with a pattern match, because CollectItem reads item.Type straight away and would fail on a null. A fill area whose outer reference is missing or dangling then contributes only its inner boundaries, if any. The inner boundaries go through Items(item[1]). Items is already handed possibly-null values elsewhere in the file, as in Items(File.Get(...)?[3]), so an omitted inner set ($) probably reads as empty, and only the outer loop is added.

The occurrence case uses the same guard on File.Get(item[0]). A wrapper that points nowhere adds nothing, which is what it adds today, so the change cannot make a broken file worse.

One scoping detail matters. Pattern variables declared in an if condition are in scope for the rest of the enclosing switch block, just as src and k from the mapped case are. So the new names must not clash with them or with each other. I use outer in the fill-area case and inner in the occurrence case. The foreach variable x is scoped to its loop, so reusing it as the geometric-set case does is fine.

Here is a first example. A FootPrint representation holds one IfcAnnotationFillArea. Its outer boundary is a closed polyline (0,0), (4,0), (4,4), (0,4), (0,0), and its inner boundary is a closed polyline around a 1 by 1 square inside it. Under the present code the fill area reaches Curve(item), probably yields no points, and a.loops stays empty. Under the new code the outer polyline recurses into CollectItem. Curve gives five points, the repeated (0,0) is dropped, the signed area of 16 passes the 1e-6 test, and a four-point loop is added. The inner polyline is handled the same way and adds a loop of area 1. The result is two loops, identical to an IfcGeometricCurveSet holding those two polylines.

A second example is an IFC2x3 IfcAnnotationCurveOccurrence whose field 0 is a closed polyline. Today it is ignored; afterwards it gives exactly the loop that the polyline alone would have given. Edge-on and degenerate boundaries are still dropped by the existing area check, so a fill area seen side-on does not become a sliver.

Nesting also composes without extra work. A mapped item whose source holds a fill area reaches the new case through the mapped branch's recursion, with the composed transform k. A fill area inside a geometric set reaches it through that set's loop. Every step adds one to depth, so Deeper still bounds pathological self-referencing files as it does for mapped items.

Apart from the new cases, the only text to change is the comment at the top of CollectItem. It says the geometric set and mapped cases are the ones that pass the transform down, which would no longer be the whole story, so it should name the annotation cases too. Nothing else in the method or file changes. The curve path, the thresholds and the loop cleanup stay as they stand. The caller in the model reader, which loops over a representation's items calling CollectItem(item, place, 0, ref context), needs no change.

A test should check that a fill area with one outer and one inner polyline yields the same loops as a curve set with the same two polylines, in the same order. It should check that a fill area with $ for inner boundaries yields just the outer loop, and that a curve occurrence wrapping a polyline yields that polyline's loop. It should also confirm that a mapped item whose source is a fill area picks up the mapping transform.

@@ -336,8 +336,8 @@
 
     private void CollectItem(StepEntity item, Affine3 at, int depth, ref FootprintContext a)
     {
-        // The context holds only the transform; the geometric set and mapped cases pass it on
-        // down.
+        // The context holds only the transform; the geometric set, annotation and mapped cases
+        // pass it on down.
         var b = new PlacementContext { transform = at };
         Deeper(depth, item);
         switch (item.Type)
@@ -345,6 +345,23 @@
             case "IFCGEOMETRICCURVESET" or "IFCGEOMETRICSET":
                 foreach (var x in Items(item[0]))
                     CollectItem(x, b.transform, depth + 1, ref a);
+                return;
+            case "IFCANNOTATIONFILLAREA":
+                // A fill area's outer boundary and each of its inner boundaries are followed as
+                // curves of their own, the way a curve set's members are, so a filled footprint
+                // gives the same loops as the same outline drawn with polylines. A missing outer
+                // boundary is skipped; an omitted set of inner boundaries adds nothing.
+                if (File.Get(item[0]) is { } outer)
+                    CollectItem(outer, b.transform, depth + 1, ref a);
+                foreach (var x in Items(item[1]))
+                    CollectItem(x, b.transform, depth + 1, ref a);
+                return;
+            case "IFCANNOTATIONFILLAREAOCCURRENCE" or "IFCANNOTATIONCURVEOCCURRENCE":
+                // An annotation occurrence is a styled wrapper; its first field is the fill area
+                // or curve that holds the outline, read here as if it stood in the
+                // representation itself. A wrapper that points nowhere adds nothing.
+                if (File.Get(item[0]) is { } inner)
+                    CollectItem(inner, b.transform, depth + 1, ref a);
                 return;
             case "IFCMAPPEDITEM":
                 var src = File.Get(item[0]);
